The service page handles stopping and starting the proxy service unevenly. Reinstall waits with no time limit for the old service to stop, so a service that hangs while stopping leaves the page stuck on "Performing install ..." with both buttons disabled. Uninstall stops a running service but never waits, so the removal can run while the service is still shutting down. Install reports success as soon as the start request is sent, even if the service never comes up. Stopping and starting should both be waited for within a fixed time. If the time runs out, the page should show a clear error.

The page runs its work on a thread-pool thread through _performWorkItem, and both outcomes end in _setInstalled, so the buttons come back from the real service state. Inside the work items, though, the code deals with the service's state in three different ways. The reinstall branch calls Stop and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The uninstall branch calls Stop and moves straight on to installer.UninstallService. The install branch calls Start and returns, so "Service install successful." appears as soon as the request is accepted.

Each of these is a weakness. The reinstall wait can block the worker forever. While it blocks, the Dispatcher.Invoke that would reset the buttons never runs, so the page stays disabled with "Performing install ..." until the application is closed. The uninstall path can ask the installer to remove a service that is still in StopPending, which is the case the reinstall comment says to avoid: a service that is still running only gets marked for deletion. The install path reports success for a service that might fail straight away in its own startup.

I want one bounded way of waiting, used in all three places. A static TimeSpan field set to 30 seconds sits next to _logger and gives the limit. A helper _waitForStatus calls the ServiceController.WaitForStatus overload that takes a TimeSpan. That overload throws System.ServiceProcess.TimeoutException when the time runs out, and its built-in message names neither the service nor the state it was waiting for. The helper catches it and throws an InvalidOperationException whose message says both, with the original exception kept as the inner exception. The message reaches the user unchanged: the work item's catch passes the exception to _handleException, which puts ex.Message into errorTextBlock and logs the full exception.

The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. I write the fully qualified name in the catch.

A second helper, _stopService, sets the stopping rule in one place. If the status is Running, it calls Stop and waits for Stopped. If the service is already StopPending, it doesn't call Stop again, because Stop on a service that is already stopping can fail. It only waits. In any other state it returns at once, which is what both branches effectively do today for a service that isn't running. Both branches use this helper, so reinstall and uninstall now behave the same way, and the comment on the uninstall path, which says it does not wait, has to change.

I considered handling Paused as well, since a paused service can usually be stopped. Today neither path stops a paused service, and the task is about bounding and matching the waits, not about widening which states get stopped. So Paused keeps its current behaviour. StartPending stays as it is for the same reason: the helper doesn't wait for a service that is still starting. Waiting for Stopped in that state would only time out.

On the install side, after service.Start() the work item calls _waitForStatus with Running. The comment saying success is reported without waiting becomes false, so I rewrite it. One edge case is a service that starts and then stops again right away. WaitForStatus doesn't watch for the service falling back to Stopped, so that case takes the full 30 seconds and then reports the timeout. That is slower than ideal, but the outcome is correct: a failure instead of a false success. _handleException then runs _setInstalled, so the page still shows Reinstall and Uninstall, because the service is registered even though it isn't running.

Two examples. Take a reinstall where the running service hangs while stopping. Today the worker waits forever, the text stays "Performing install ..." and both buttons stay disabled. With the change, after 30 seconds the text becomes "Service WakeOnLanProxyService did not reach Stopped within 30 seconds.", the state becomes Error, and _setInstalled enables Reinstall and Uninstall again. Now take an install of a service whose process exits during startup. Today the page says "Service install successful.". With the change it shows "Service WakeOnLanProxyService did not reach Running within 30 seconds." once the limit passes.

Nothing outside this page depends on the new members. The other page only navigates here, and the constructor and IsInstalled stay as they are. The helpers are private and static and only touch the ServiceController passed to them. The WakeOnLanProxyService lookups through Single, the installer calls and their order all stay the same. Waiting for Stopped before UninstallService slots into the existing sequence. It doesn't reorder anything.

A test against a controllable service should confirm four things. A hung stop or a failed start produces the error text above within about the limit. A normal reinstall and uninstall still end with "Service install successful." or "Service uninstall successful.". Uninstall no longer runs while the service is in StopPending. And after each path the buttons match what _setInstalled finds.

@@ -22,6 +22,10 @@
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // How long a work item waits for the service to reach Stopped or Running before it gives
+        // up and reports the action as failed.
+        private static readonly TimeSpan _serviceStatusTimeout = TimeSpan.FromSeconds(30);
+
         public ServicePage()
         {
             InitializeComponent();
@@ -62,13 +66,9 @@
                         // item's catch passes that exception on to _handleException.
                         using (var running = ServiceController.GetServices().Single(value => string.Equals(value.ServiceName, "WakeOnLanProxyService", StringComparison.Ordinal)))
                         {
-                            if (running.Status == ServiceControllerStatus.Running)
-                            {
-                                running.Stop();
-                                // WaitForStatus has no timeout, so the worker thread blocks until
-                                // the service reports Stopped.
-                                running.WaitForStatus(ServiceControllerStatus.Stopped);
-                            }
+                            // Waits at most _serviceStatusTimeout for Stopped and throws if the
+                            // service does not get there.
+                            _stopService(running);
                         }
                         installer.UninstallService();
                     }
@@ -79,9 +79,10 @@
 
                     using (var service = ServiceController.GetServices().Single(value => string.Equals(value.ServiceName, "WakeOnLanProxyService", StringComparison.Ordinal)))
                     {
-                        // Start only issues the start request, so success is reported without
-                        // waiting for the service to reach Running.
+                        // Success is reported only once the service reaches Running; if it does
+                        // not within _serviceStatusTimeout, the install is reported as failed.
                         service.Start();
+                        _waitForStatus(service, ServiceControllerStatus.Running);
                     }
                 });
         }
@@ -92,12 +93,9 @@
                 {
                     using (var service = ServiceController.GetServices().Single(value => string.Equals(value.ServiceName, "WakeOnLanProxyService", StringComparison.Ordinal)))
                     {
-                        // This path stops the service but does not wait for Stopped before
-                        // UninstallService runs.
-                        if (service.Status == ServiceControllerStatus.Running)
-                        {
-                            service.Stop();
-                        }
+                        // The service must reach Stopped before UninstallService runs, otherwise
+                        // it would only be marked for deletion.
+                        _stopService(service);
                     }
 
                     var installer = new Installer();
@@ -144,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running service, or lets one that is already stopping finish, and waits for
+        /// Stopped. A service in any other state is left as it is.
+        /// </summary>
+        private static void _stopService(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                service.Stop();
+            }
+            else if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                return;
+            }
+
+            _waitForStatus(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Waits at most _serviceStatusTimeout for the given status and throws with a message that
+        /// names the service and the status when the time runs out.
+        /// </summary>
+        private static void _waitForStatus(ServiceController service, ServiceControllerStatus status)
+        {
+            try
+            {
+                service.WaitForStatus(status, _serviceStatusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Service {0} did not reach {1} within {2} seconds.", service.ServiceName, status, _serviceStatusTimeout.TotalSeconds),
+                    ex);
+            }
+        }
+
         private void _disableButtons()
         {
             uninstallServiceButton.IsEnabled = false;
